The code that keeps the spectrum picker in step with the editor's color is harder to read than it needs to be. The constructor holds both directions of the color conversion as inline callbacks, with an unexplained white among them, and refers to the color property by a bare string. The visibility handler tests for a picker that can never be missing and needs an analysis warning suppressed. Please simplify this so that each conversion can be read by itself and the constructor only does the wiring. Colors, null handling and the public surface must stay exactly as they are.

The editor has one piece of real logic: it ties its nullable Color property to the spectrum picker's SelectedColor. That logic sits inside the constructor, as two anonymous delegates nested in a DelegateConverter, nested in a Binding, nested in a SetBinding call. To find out what happens to a missing color, I have to read four levels in. The bodies are short, so the difficulty comes from where they live, not from what they do.

The forward callback takes the value as a nullable color and returns its value, or Colors.White when there is none. The backward callback checks that the value is a Color and, if so, passes EditableParts, the current Color and the picked color to ColorHelper.CombineColors; anything else becomes null. These are two separate rules, and each deserves a name and a sentence of documentation. I turn them into private methods, ConvertToPickerColor and ConvertFromPickerColor, and let the converter refer to them by name.

The forward method needs nothing from the instance, so it is static, which tells a reader that it depends on its argument alone. The backward method reads EditableParts and Color at the moment the picker writes back, so it has to be an instance method. The present delegate also reads both through this when it is called, not when the binding is built, and a method group bound to this keeps that timing. Capturing either value up front would be wrong, because both can change during the editor's lifetime.

Both methods keep the four-parameter shape of the present delegates and return Object. The backward callback already returns either a combined color or null, so its return type is almost certainly Object, and the forward callback probably uses the same delegate type. Boxing a Color for return is no different from what the anonymous version does. I considered narrower helpers taking a nullable color and a color, but the converter would then still need a delegate around each one, which puts back the nesting I want to remove.

White is an actual decision: the picker cannot show nothing, so it shows white while the editor has no color. Today it is a literal at the end of a conditional expression. I give it a name, DefaultPickerColor, with a comment that says when it applies. That also lets the forward conversion shrink to a single null-coalescing expression, since the old local variable and comparison spell out exactly what that operator does.

Two values show that the forward direction is unchanged. With a null editor color, the present lines set color to null and return Colors.White; the new expression finds null on the left and returns DefaultPickerColor, which is Colors.White. With Colors.Red, the present lines return color.Value, which is red, and the new expression returns the same red. A value that is not a color at all becomes null through the as operator in both versions, so it also ends up white.

For the backward direction, suppose the picker reports Colors.Blue. Both versions call CombineColors with the current editable parts, the current editor color and blue, in that order, and hand back whatever it returns. If the value is null or of another type, both return null. I keep the type test and not a direct cast, because a cast would turn that quiet null into an exception, and this work is not meant to change any outcome.

The binding names its source property with the string "Color", while the class already has the identifier ColorProperty. A mistake in the string would compile and surface only as a binding that does nothing. I build the path from ColorProperty instead, so the compiler checks the reference. The source is still this and the mode is still two-way, so the binding reads and writes the same property on the same object.

The visibility handler returns early when the editor is visible or when SpectrumPicker is null. The second condition cannot hold: the constructor calls SetBinding on SpectrumPicker before it subscribes the handler, so a missing picker would already have thrown during construction. Keeping the test suggests a state that a reader then has to look for. I reduce the guard to the visibility test alone, and the comment above it, which speaks only of the editor being hidden, now describes the whole condition.

The handler also carries a suppression for the rule against hiding base class methods, which is probably there because its name matches one in a base class. Renaming it to OnEditorVisibilityChanged removes the cause, and the attribute can go. The method is private and the constructor is where it is attached, so the rename should stay inside the class; it is still worth checking that the markup does not mention the old name. The subscription itself can use the method directly, because the compiler creates the same delegate.

I leave the rest of the handler alone. When the editor is hidden and has a color, that color becomes the picker's InitialColor; when there is none, InitialColor keeps its earlier value. It is tempting to share the white fallback here too, but that would reset the initial color whenever an empty editor is hidden, which is a visible change. The two null rules really are different, and the comment on DefaultPickerColor is limited to what the picker shows.

Nothing public changes. BrushEditor adds itself as an owner of IsCloseButtonVisibleProperty, and that field keeps its name, its type and its default of false. The new field sits right after it and is private, as are both conversion methods. DelegateConverter stays in use; replacing it with a dedicated converter class would add a type for logic that needs the editor instance anyway.

A test should create the editor and pin the observable behaviour: a null Color leaves the picker's SelectedColor white, and setting red shows red. With a color already set, assigning blue to the picker should give the editor the same value as a direct CombineColors call with that earlier color, and repeating this after changing EditableParts confirms that the setting is read late. For visibility, hiding the editor with a color should update InitialColor, while hiding it without one should leave InitialColor untouched.

@@ -32,6 +32,11 @@
         /// </summary>
         public static readonly DependencyProperty IsCloseButtonVisibleProperty = DependencyProperty.Register("IsCloseButtonVisible", typeof(Boolean), typeof(ColorEditor), new FrameworkPropertyMetadata(false));
 
+        /// <summary>
+        /// The color that the spectrum picker shows while the editor has no color.
+        /// </summary>
+        private static readonly Color DefaultPickerColor = Colors.White;
+
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ColorEditor"/> class.
@@ -39,24 +44,17 @@
         public ColorEditor() {
             this.InitializeComponent();
 
-            this.SpectrumPicker.SetBinding(SpectrumColorPicker.SelectedColorProperty, new Binding("Color") {
+            this.SpectrumPicker.SetBinding(SpectrumColorPicker.SelectedColorProperty, new Binding {
+                Path = new PropertyPath(ColorProperty),
                 Source = this,
                 Mode = BindingMode.TwoWay,
                 Converter = new DelegateConverter {
-                    ConvertCallback = delegate(object value, Type targetType, Object parameter, CultureInfo culture) {
-                        Color? color = value as Color?;
-                        return (color != null ? color.Value : Colors.White);
-                    },
-                    ConvertBackCallback = delegate(object value, Type targetType, Object parameter, CultureInfo culture) {
-                        if (value is Color) {
-                            return ColorHelper.CombineColors(this.EditableParts, this.Color, (Color)value);
-                        }
-                        return null;
-                    },
+                    ConvertCallback = ConvertToPickerColor,
+                    ConvertBackCallback = this.ConvertFromPickerColor,
                 },
             });
 
-            this.IsVisibleChanged += new DependencyPropertyChangedEventHandler(OnIsVisibleChanged);
+            this.IsVisibleChanged += this.OnEditorVisibilityChanged;
         }
         
         /// <summary>
@@ -64,16 +62,47 @@
         /// </summary>
         /// <param name="sender">The object that raised the event.</param>
         /// <param name="e">A <see cref="DependencyPropertyChangedEventArgs"/> that describes the event arguments.</param>
-        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1061:DoNotHideBaseClassMethods")]
-        private void OnIsVisibleChanged(Object sender, DependencyPropertyChangedEventArgs e) {
+        private void OnEditorVisibilityChanged(Object sender, DependencyPropertyChangedEventArgs e) {
             // Only update once the editor is hidden
-            if ((this.IsVisible) || (this.SpectrumPicker == null))
+            if (this.IsVisible)
                 return;
             
             // Update the initial color
             Color? color = this.Color;
             if (color != null)
                 this.SpectrumPicker.InitialColor = color.Value;
+        }
+
+        /// <summary>
+        /// Converts the color of the editor to the color that the spectrum picker shows.
+        /// </summary>
+        /// <param name="value">The <see cref="ColorEditor.Color"/> value, which may be <see langword="null"/>.</param>
+        /// <param name="targetType">The type of the binding target property.</param>
+        /// <param name="parameter">The converter parameter, which is not used.</param>
+        /// <param name="culture">The culture of the conversion, which is not used.</param>
+        /// <returns>
+        /// The color to show, or <see cref="DefaultPickerColor"/> when the editor has no color.
+        /// </returns>
+        private static Object ConvertToPickerColor(Object value, Type targetType, Object parameter, CultureInfo culture) {
+            return (value as Color?) ?? DefaultPickerColor;
+        }
+
+        /// <summary>
+        /// Converts the color that was selected in the spectrum picker to the new color of the editor.
+        /// </summary>
+        /// <param name="value">The color that was selected in the spectrum picker.</param>
+        /// <param name="targetType">The type of the binding source property.</param>
+        /// <param name="parameter">The converter parameter, which is not used.</param>
+        /// <param name="culture">The culture of the conversion, which is not used.</param>
+        /// <returns>
+        /// The selected color combined with the current <see cref="ColorEditor.Color"/> for the current
+        /// <see cref="ColorEditor.EditableParts"/>, or <see langword="null"/> when the value is not a color.
+        /// </returns>
+        private Object ConvertFromPickerColor(Object value, Type targetType, Object parameter, CultureInfo culture) {
+            if (value is Color)
+                return ColorHelper.CombineColors(this.EditableParts, this.Color, (Color)value);
+
+            return null;
         }
         
         /// <summary>
